SelectionType tells SINGLE_VALUE, INTERVAL and RANGE apart, but says nothing about what each kind of selection may contain. Code that fills or checks a variable's selection has to hard-code for itself which kinds take an upper bound, which take a comparison operator, and which kind is wide enough to stand in for another. The type should answer those questions itself. Given what a selection contains, it should also name the most restrictive kind that fits. Existing constants, their numbers, names, literals and order, and all current lookups, must keep behaving exactly as they do.

Today each constant is an identity plus labels. The static constructor builds INTERVAL from the constant name, an ordinal of 1, a numeric value of 1 and the text "Interval" twice, and RANGE in the same way with 2 and "Range". From an instance a caller can read the number or the literal, and neither says anything about the shape of a selection of that kind.

That shape is the reason the type exists. A Selection has a getType and a setType for it, so any code that holds a selection gets one of these constants back and then has to decide what it means. Does an upper bound belong here? Does a comparison operator? At present the answer has to be written at the point of use as a comparison with particular constants, and probably more than once.

I first have to settle what the three kinds mean. I read SINGLE_VALUE as one value with nothing beside it, INTERVAL as a lower and an upper bound, and RANGE as a value with a comparison operator, where an operator such as "between" also needs an upper bound. This reading comes from the names and from ordinary use of the terms in variable prompts; the constants themselves do not spell it out. I therefore want it written beside each constant, where a maintainer who disagrees finds it at once.

With that reading the kinds form a chain. Whatever fits SINGLE_VALUE fits INTERVAL, and whatever fits INTERVAL fits RANGE. Two yes-or-no facts describe the whole chain: allowsUpperBound is true for INTERVAL and RANGE, and allowsOperator is true for RANGE alone. Everything else can be derived from those two, so the rule lives in one place.

The tempting shortcut is to compare numbers, since 0, 1 and 2 happen to rise from narrow to wide. I don't want that. The number is an identifier that getValue hands out, and giving it a second meaning as a measure of width would make any later constant awkward: its number might be the next free one while its width falls somewhere in the middle. Named capabilities also read better in calling code than a greater-than test on getValue.

Another option is to pass two more flags through the constructor and keep them in fields, next to the value and the literal. It would work, but the class is marked [Serializable], and I would rather not add instance state to something that may be written out. I have not checked how the base enum handles that, and there is no need to find out: the constants are the only instances and can be compared by reference, so each capability is a plain comparison of this with the constants that have it.

I write those comparisons as positive lists. allowsUpperBound asks whether the instance is INTERVAL or RANGE, not whether it differs from SINGLE_VALUE. For three constants the result is identical, but with the negative form a fourth kind would be granted an upper bound without anyone having decided so.

On top of the two facts sits allows, which takes whether a selection has an upper bound and whether it has an operator, and says if this kind can hold it. For INTERVAL, allows(true, false) is true and allows(true, true) is false, because the operator has no place there. For SINGLE_VALUE only allows(false, false) is true. The arguments describe what is present, so a wide kind still accepts a plain value: RANGE answers true to all four combinations.

The comparison between two kinds, covers, then needs no rule of its own. It asks whether this kind allows everything the other one does. RANGE.covers(INTERVAL) evaluates allows(true, false) on RANGE and is true; INTERVAL.covers(RANGE) evaluates allows(true, true) on INTERVAL and is false. Every kind covers itself. A null argument fails on the first call made on it, which I find right, since no sensible answer exists for a missing kind.

The reverse question is the one that code building a selection asks: it knows the content and wants the kind. getNarrowest walks VALUES_ARRAY and returns the first entry that allows the given content. With (false, false) that is SINGLE_VALUE, with (true, false) it is INTERVAL, and with an operator it is RANGE whether or not there is an upper bound. As things stand, a caller with a lower and an upper bound has to know that INTERVAL, with its value of 1, is the constant to pick.

A chain of ifs returning the constants directly would be a little shorter, but it would state the rule a second time, and the two versions could drift apart. The walk reuses allows, at the price of giving the order of VALUES_ARRAY a meaning. It is already filled as SINGLE_VALUE, INTERVAL, RANGE, which is the order I need, so the contents stay as they are. The comment on the field mentions only the two string lookups and becomes incomplete, so it has to name the new reader and the ordering rule, and the place where the array is filled deserves the same warning.

The method has to end in some return after the loop. Since RANGE accepts all four combinations, that point is not reached with the present entries, and I return null there and say so in the comment. Falling back to RANGE instead would hide the mistake if someone later changed the capabilities so that nothing fits.

For callers this is purely additive. The numbers, names, literals and ordinals handed to the constructor do not move, getValue still returns the same field, and the array keeps its entries in sequence. What appears is five public methods: allowsUpperBound, allowsOperator, allows, covers and getNarrowest. None of them is consulted by setType on a Selection, so nothing starts being rejected; whether callers should enforce these rules is a separate decision.

A test should pin the two capabilities for each constant, all four inputs of getNarrowest, and the nine pairs of covers, of which six are true: the three self pairs, INTERVAL and RANGE over SINGLE_VALUE, and RANGE over INTERVAL. One more check ties the pieces together: for every constant, getNarrowest called with its own two capabilities must return that same constant. It fails as soon as the array order slips or two kinds end up with the same capabilities.

@@ -40,6 +40,13 @@
     /// <summary>
     /// Sealed, with a private constructor, so SINGLE_VALUE, INTERVAL and RANGE are the only
     /// instances and can be compared by reference.
+    ///
+    /// The three form a chain from narrow to wide, by what a selection may hold besides its first
+    /// value: nothing more, an upper bound, or an upper bound and a comparison operator. Whatever
+    /// fits a narrow type also fits every wider one.
+    ///
+    /// These rules are derived from the constant itself and kept in no field, so they add nothing
+    /// to the state of an instance.
     /// </summary>
     [Implements(new string[] {"org.eclipse.emf.common.util.Enumerator"})]
     [Serializable]
@@ -48,12 +55,17 @@
     [SourceFile("SelectionType.java")]
     public sealed class SelectionType : Enum, Enumerator {
 
+        // One value and nothing beside it: no upper bound and no comparison operator.
         [Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final | Modifiers.Enum)]
         public static SelectionType SINGLE_VALUE;
 
+        // A lower and an upper bound. The comparison is implied, so there is no place for an
+        // operator.
         [Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final | Modifiers.Enum)]
         public static SelectionType INTERVAL;
 
+        // A value with a comparison operator. An operator such as "between" needs a second value,
+        // so an upper bound is allowed as well.
         [Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final | Modifiers.Enum)]
         public static SelectionType RANGE;
 
@@ -61,7 +73,9 @@
         [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static SelectionType[] enumValues;
 
-        // Walked by both string lookups in the order the static constructor fills it.
+        // Walked by both string lookups and by getNarrowest in the order the static constructor
+        // fills it. getNarrowest returns the first entry that fits, so narrower types must come
+        // before wider ones.
         [Modifiers(Modifiers.Static | Modifiers.Private)]
         private static SelectionType[] VALUES_ARRAY;
 
@@ -134,6 +148,8 @@
                 INTERVAL = new SelectionType("INTERVAL", 1, 1, "Interval", "Interval");
                 RANGE = new SelectionType("RANGE", 2, 2, "Range", "Range");
                 enumValues = new SelectionType[3]{SINGLE_VALUE, INTERVAL, RANGE};
+                // Narrow to wide: getNarrowest takes the first entry that fits, so a further type
+                // belongs before the first one that covers it.
                 VALUES_ARRAY = new SelectionType[3]{SINGLE_VALUE, INTERVAL, RANGE};
                 VALUES = Collections.unmodifiableList(Arrays.asList(VALUES_ARRAY));
             }
@@ -192,6 +208,22 @@
             }
         }
 
+        // Picks the type for a selection from its content: whether it has an upper bound and
+        // whether it has a comparison operator. (false, false) gives SINGLE_VALUE, (true, false)
+        // gives INTERVAL, and any call with an operator gives RANGE. RANGE allows every
+        // combination, so the null at the end is not reached with the present entries.
+        [Modifiers(Modifiers.Static | Modifiers.Public)]
+        public static SelectionType getNarrowest(bool upperBound, bool withOperator)
+        {
+            for (int index = 0; index < VALUES_ARRAY.Length; ++index) {
+                SelectionType selectionType = VALUES_ARRAY[index];
+                if (selectionType.allows(upperBound, withOperator)) {
+                    return selectionType;
+                }
+            }
+            return null;
+        }
+
         public int getValue()
         {
             return value;
@@ -200,6 +232,37 @@
         public string getLiteral()
         {
             return literal;
+        }
+
+        // True if a selection of this type may hold a second value that closes it at the top.
+        // Lists the types that allow it, so a further type has to be granted this on purpose.
+        public bool allowsUpperBound()
+        {
+            return this == INTERVAL || this == RANGE;
+        }
+
+        // True if a selection of this type may hold a comparison operator; for the other types the
+        // comparison follows from the type itself.
+        public bool allowsOperator()
+        {
+            return this == RANGE;
+        }
+
+        // Tells whether a selection with the given content fits this type. The arguments state what
+        // is present, not what is required: RANGE also accepts a plain value, (false, false).
+        public bool allows(bool upperBound, bool withOperator)
+        {
+            if (upperBound && !allowsUpperBound()) {
+                return false;
+            }
+            return !withOperator || allowsOperator();
+        }
+
+        // True if every selection that fits the other type also fits this one. Each type covers
+        // itself; RANGE covers INTERVAL, but INTERVAL does not cover RANGE.
+        public bool covers(SelectionType other)
+        {
+            return allows(other.allowsUpperBound(), other.allowsOperator());
         }
 
         // Copies enumValues into a new array on every call, so callers may modify the result
